The placeholder namespaces Popups and Views each spell out the full path of the parent namespace declared directly above them, so a change to the parent's path has to be made twice. State each parent path once for these two pairs, with every fully qualified name unchanged so existing imports keep compiling.

Each of these two places declares a parent namespace, closes it, and then opens a child by writing the whole dotted path again: UI followed by its Popups, and People followed by its Views. Nothing ties the second declaration to the first except matching text. If someone corrects the UI path and overlooks the next block, the file still compiles, but Popups stays behind under the old path and the two drift apart unnoticed.

I put each child inside its parent's braces and give it only its last segment. C# treats a nested namespace declaration and a dotted one as the same thing, so the parent path then stands in one place. Another option is to drop the parent's own placeholder class, because a child namespace is enough to make the parent exist. That takes away a type, though, and the repetition can go without it. File-scoped namespaces do not help either, since one file cannot hold several of them.

The resolved names are what matter. For the import ending in UI.Popups, the compiler finds a namespace with one internal static class, NamespacePlaceholder, under the present lines, and it finds the same namespace and class under the new ones. The same goes for People.Views. The difference shows when a path changes: if the parent's last segment UI becomes Screens, today the child remains UI.Popups, whereas with nesting it becomes Screens.Popups along with its parent.

Parent and child each hold a class called NamespacePlaceholder, and after nesting one sits within the scope of the other. That is no conflict, because they belong to different namespaces, and neither class has a body that could refer to the other by its short name. The doc comments remain true and only move in one level. A build that includes the files importing these namespaces is probably check enough; a stricter test can look up the four full type names by reflection.

@@ -44,12 +44,12 @@
 {
     /// <summary>Placeholder: the namespace is imported, nothing in it is used yet.</summary>
     internal static class NamespacePlaceholder { }
-}
-
-namespace VELBELIO.UI.Popups
-{
-    /// <summary>Placeholder: the namespace is imported, nothing in it is used yet.</summary>
-    internal static class NamespacePlaceholder { }
+
+    namespace Popups
+    {
+        /// <summary>Placeholder: the namespace is imported, nothing in it is used yet.</summary>
+        internal static class NamespacePlaceholder { }
+    }
 }
 
 namespace VELBELIO.Media
@@ -170,12 +170,12 @@
 {
     /// <summary>Placeholder: the namespace is imported, nothing in it is used yet.</summary>
     internal static class NamespacePlaceholder { }
-}
-
-namespace InLib.Areas.People.Views
-{
-    /// <summary>Placeholder: the namespace is imported, nothing in it is used yet.</summary>
-    internal static class NamespacePlaceholder { }
+
+    namespace Views
+    {
+        /// <summary>Placeholder: the namespace is imported, nothing in it is used yet.</summary>
+        internal static class NamespacePlaceholder { }
+    }
 }
 
 namespace InLib.Shared.Data
